The two time formatters each break a second count into hours, minutes and seconds with their own copy of the same modulo-and-divide steps. A fix or change to that split should live in one place, so both texts always use identical arithmetic.

SecondsToString and EstimatedSecondsToString both split their input by hand. Each takes the remainder by 60 as seconds, divides by 60, takes the remainder by 60 as minutes, divides by 60 again, and keeps what is left as hours. The only difference is the type: int locals in one and long locals in the other. Any change to the split would have to be made twice and kept in step, and nothing enforces that.

I want a single private helper that takes an Int64 and returns hours, minutes and seconds through out parameters. Both methods then call it and keep their own formatting. I choose Int64 over int because EstimatedSecondsToString already receives an Int64. The int argument of SecondsToString widens to it without loss, and the modulo and division results for any int value are the same in long arithmetic. The "{0:00}" format prints a long exactly as it prints an int. Returning a tuple or a small struct would also work, but out parameters match the plain style of the rest of the class and need no new types. The helper folds the last step into hours = totalSeconds / 60 instead of reassigning and copying, which yields the same value.

Examples stay as they are. For 90061, SecondsToString still gets hours 25, minutes 1 and seconds 1 and prints "25:01:01", which keeps its comment true. For 3725, EstimatedSecondsToString still gets hours 1, minutes 2 and seconds 5, and in English prints "1 hour, 2 minutes". For a negative input such as -61, both the old and the new arithmetic give seconds -1, minutes -1 and hours 0, so even that odd case is unchanged.

Nothing public changes. Both signatures and all resource lookups stay the same, and the singular/plural selection keeps reading hours, minutes and seconds under the same names. A test should pin down SecondsToString for 0, 59, 3600 and 90061, plus the hours, minutes and seconds that EstimatedSecondsToString receives near the 60 and 3600 boundaries.

@@ -258,25 +258,31 @@
 		}
 
         /// <summary>
+        /// Splits a count of seconds into whole hours, the remaining minutes and the remaining
+        /// seconds. Hours are not wrapped at 24.
+        /// </summary>
+        private static void SplitSeconds(Int64 totalSeconds, out Int64 hours, out Int64 minutes, out Int64 seconds)
+        {
+            seconds = totalSeconds % 60;
+            totalSeconds /= 60;
+            minutes = totalSeconds % 60;
+            hours = totalSeconds / 60;
+        }
+
+        /// <summary>
         /// Hours are not wrapped at 24: 90061 seconds gives "25:01:01".
         /// </summary>
         public static string SecondsToString(int secondsLeft)
         {
-            int seconds = secondsLeft % 60;
-            secondsLeft = secondsLeft / 60;
-            int minutes = secondsLeft % 60;
-            secondsLeft = secondsLeft / 60;
-            int hours = secondsLeft;
+            long hours, minutes, seconds;
+            SplitSeconds(secondsLeft, out hours, out minutes, out seconds);
             return String.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
         }
 
         public static string EstimatedSecondsToString(Int64 secondsLeft)
         {
-            long seconds = secondsLeft % 60;
-            secondsLeft /= 60;
-            long minutes = secondsLeft % 60;
-            secondsLeft /= 60;
-            long hours = secondsLeft;
+            long hours, minutes, seconds;
+            SplitSeconds(secondsLeft, out hours, out minutes, out seconds);
 
 			string sec_str = MiscUtils.StringResource("second(s)");
 			string hrs_str = MiscUtils.StringResource("hour(s)");
